Multi-target objectives raise a progress notification for every bit of progress. For large targets, such as 50 kills, the player gets a fresh message each time the previous one has gone away. Objective types should be able to announce progress only at wider intervals, for example every 10. Messages still on screen should stay accurate, and objectives that choose nothing must behave as they do today.

ShowNotification waits one frame and then, if the target is above one and the count is still below it, always puts something in front of the player. When there is no earlier notification, or the earlier one is discarded, it creates a new one; otherwise it swaps the payload of the live one. Nothing there looks at how far the count has moved. That suits a target of 5, but with a target of 50 it can mean dozens of separate messages. QuestObjective calls ShowNotification itself, so the choice belongs in this shared method rather than in each caller.

I want the interval to be a protected virtual property that returns 1, since subclasses already shape this class by overriding virtual members. A serialized field would let data set it, but it would also add to what is saved with the objective, which I don't want for a display preference. The one piece of state I need, the count last shown, is marked NonSerialized like the notification reference beside it.

Only the creation of a new notification should wait for the interval. Holding back the payload swap as well would leave a visible message saying 10 while the real count is 13, and refreshing it adds no extra message. A due check compares which interval the current count falls in with the interval of the last shown count. I prefer that to testing for an exact multiple, because counts are read a frame late and can jump: going from 8 to 12 with an interval of 10 never lands on 10, yet it should still announce. Both branches record the count they showed, so a message refreshed to 23 is not followed by a new one at 24.

Take a target of 50, an interval of 10, and calls at 9, 10, 12 and 20, with each message discarded before the next call. Today all four calls create a notification. With the interval, 9 creates nothing, 10 creates one, 12 creates nothing and 20 creates one. With the default of 1, all four still create one. Repeated calls at an unchanged count also behave as before, because an interval of 1 or less skips the comparison entirely, which also rules out dividing by zero.

If the count falls below the last shown value, I treat the last shown value as 0, so a restarted objective announces from its first interval again. After a load the remembered count is 0, so an objective resumed at 23 announces on its next call, which is a reasonable reminder. An interval as large as the target never creates a message, and the comment should say so. Tests should pin the default, the jump from 8 to 12, the refresh of a live message between intervals, and the drop back to a lower count.

@@ -96,6 +96,27 @@
         [NonSerialized]
         NotificationManager.NotificationData _lastProgressNotification;
 
+        // Count shown by the latest progress notification. Not saved, so it is 0 after loading.
+        [NonSerialized]
+        private int _lastNotifiedCount;
+
+        /// <summary>
+        /// Interval of the current count at which a new progress notification may appear, e.g. 10
+        /// announces on reaching or passing 10, 20, 30. With 1 or less every call announces; an
+        /// interval as large as the target never does.
+        /// </summary>
+        protected virtual int progressNotificationStep { get { return 1; } }
+
+        private bool IsProgressNotificationDue()
+        {
+            int step = progressNotificationStep;
+            if (step <= 1) return true;
+            // a lower count than the one last shown means that progress started over
+            if (_currentTargetCount < _lastNotifiedCount) _lastNotifiedCount = 0;
+            // compare intervals, not exact multiples, as the count can jump past a multiple
+            return _currentTargetCount / step > _lastNotifiedCount / step;
+        }
+
         public virtual bool IsObjectiveAvailable()
         {
             return true;
@@ -202,7 +223,8 @@
         /// Work is deferred one frame, and counts are read at that point. A message appears only
         /// for multi-target objectives still in progress, e.g. 2 of 5, never for a single target or
         /// once 5 of 5 is reached. A live notification is updated in place by swapping its payload;
-        /// a new one is made only when none exists or the last was discarded.
+        /// a new one is made only when none exists or the last was discarded, and only once the
+        /// count has reached the next progressNotificationStep interval.
         /// </summary>
         public virtual void ShowNotification()
         {
@@ -211,12 +233,14 @@
                 {
                     if (_lastProgressNotification == null || _lastProgressNotification.discarded)
                     {
+                        if (!IsProgressNotificationDue()) return;
                         _lastProgressNotification = UIController.instance.CreateObjectiveNotification(objectivePresentation.GetProgressNotificationText(), new[] { NotificationManager.Category.ObjectiveProgress }, objectivePresentation.GetSpriteForQuestType());
                     }
                     else
                     {
                         _lastProgressNotification.payload = new RegionChangeNotification.Payload(String.Empty, objectivePresentation.GetProgressNotificationText(), objectivePresentation.GetSpriteForQuestType(), null);
                     }
+                    _lastNotifiedCount = _currentTargetCount;
                 }
 
             });
